On the field sales reconciliation screen, the summary shows a direct collection figure and a handed-over cash figure for each person, but the lower grid only ever lists that person's orders. When either figure looks wrong, there is no way on this screen to see which records make it up. Let the user choose what the lower grid lists for the focused person: orders, direct collections or cash hand-overs. For the latter two, also show the record count and total, so they can be compared with the summary. Orders stay the initial choice.

The summary table gets one row per person, and that row carries both DirektTahsilat and KasayaTeslimEdilen alongside the order figures. SeciliPlasiyerDetay, which fills the lower grid, knows only one query, and it reads SahaTeklifleri. So two of the money columns that matter most at the end of the day have nothing behind them on this screen. A user who doubts one of them has to look elsewhere, although the rows were read moments earlier to build the sum.

A concrete case shows the gap. Say a person has orders in the range and two hand-overs of 800 and 400. Their summary row shows 1200 handed over. Under the present lines, focusing that row fills the lower grid with orders, and neither 800 nor 400 appears anywhere. With the new lines, picking "Kasa Teslimleri" lists both records with their time and description, and the text beside the selector reads "2 kayıt, toplam 1.200,00 TL" under Turkish regional settings. That total can be held directly against the summary cell.

I put the choice in a small strip above the detail grid, inside the lower split panel, because it governs only that grid. A combo box with typing disabled always holds one of its three entries. Its order follows a small private enum, so the selected index converts directly, and orders come first and are selected at start. Someone who never touches the selector sees the same order query as today. The strip takes 34 pixels from the top of the lower panel, which is an acceptable price.

For direct collections, a query on each focus change is the natural fit, since that is how the order list already works. The query takes the same range and person parameters and returns the date, the account, the amount and the description, newest first. Its conditions have to stay in step with the ones that produce the DirektTahsilat sum, so the comment above it says so. Those conditions live in another method, Sorgula, and anybody who changes one side later should check the other.

The person comparison in that query trims the name before comparing it. The summary key is probably trimmed when it is created, so a full name stored with a leading space would otherwise have a sum in the summary and an empty list beneath it. Letter case is left to the database collation, as the order list already does with its own comparison. With an unusual collation the two could still disagree, and I accept that rather than invent a second rule.

Hand-overs need a different approach. A hand-over is credited by searching its description for each key in map, and the first key found receives the whole amount. Which person gets the record therefore depends on which other people are in the map and in what order they were added. A separate SQL query with a LIKE on the name cannot reproduce that, and it would give a list that sometimes adds up to something other than the summary figure.

Take two people called "Saha 1" and "Saha 10". The description "Plasiyer Kasa Teslimi: Saha 10 (15.01.2025)" also contains "Saha 1". If "Saha 1" is the earlier key, the present loop credits that row with the amount and stops. A LIKE query would show the record under both people. By keeping the record at the moment it is credited, the list under "Saha 1" holds it and the list under "Saha 10" does not, which is exactly what the two sums say. The description is shown too, so the user can see that the money has landed on the wrong row. I leave the matching rule itself alone, because changing it would alter figures.

So each PlasiyerOzetSatiri gets a table of its hand-over records, filled right next to the line that increases KasayaTeslimEdilen. The fourth query has to return Tarih as well, and it now orders by date descending so that the rows arrive newest first. The order in which the records are read does not affect who is credited, since each record is matched on its own against the same map.

The map is a local of Sorgula today, so the form has to keep a reference to it after the method ends. I store it just before the summary grid is bound. The timing matters: binding can move the focused row, and a focus change reloads the detail, so storing it afterwards could show hand-overs from the previous calculation for a moment. Storing it only once the queries have succeeded also means that a failed query leaves the old map beside the old summary, and the two still agree.

One consequence needs stating. The order and collection lists read the date editors when the row is focused, as the order list does now, while the hand-over list comes from the last calculation. If someone changes a date without pressing the calculate button, the hand-over list still matches the summary on screen, whereas the other two already use the new range. For a list meant to explain a figure in the summary, agreeing with that summary is the right behaviour.

Changing the list also changes the columns. The grid view generates its columns when it is bound while it has none, so handing it a table with another shape would probably leave the order columns in place, with most of them empty. When the selection changes I therefore unbind the grid, clear the columns and load again. Doing this only on a change of selection, and not on every focus change, keeps any column widths the user has adjusted while moving between people.

The count and total are shown only for the two new lists. The order query has no condition on Durum; it returns that column instead, so cancelled orders can appear in the list, while the summary probably leaves them out. A total there would invite a comparison that does not hold. The text is cleared at the start of every load, so a failed query, which this method swallows silently, cannot leave the previous person's total standing. With no focused row the grid is emptied as before and the text stays blank.

The rest of the program opens this form in a tab through its parameterless constructor, and that stays as it is. The three lists are read-only, since gvDetay is already not editable, and nothing new is written to the database. The stored hand-over text keeps its form, which matters because that text is what ties a record to a person.

A test against a small database should pin down that, for every person, the hand-over list adds up to the KasayaTeslimEdilen figure, including the case where one name is contained in another. It should check the same for direct collections against DirektTahsilat, with a name that has a leading space among the data. It should also confirm that orders are the list shown at start, that switching replaces the columns, and that a person without hand-overs gets an empty list with the text "0 kayıt, toplam 0,00 TL" under Turkish settings.

@@ -3,7 +3,8 @@
  * optionally narrowed to one person. Sorgula reads field orders, direct collections, delivery
  * counts and cash already handed to the central cash account, and folds them into one summary row
  * per person through a shared case-insensitive dictionary. Focusing a summary row loads that
- * person's orders into the lower grid. NakitKasayaTeslimAl records a cash hand-over whose
+ * person's orders, direct collections or cash hand-overs, as picked above it, into the lower
+ * grid. NakitKasayaTeslimAl records a cash hand-over whose
  * description text is what Sorgula later matches back to a person. The refresh then runs again.
  */
 using System;
@@ -45,9 +46,28 @@
         /// </summary>
         private DevExpress.XtraGrid.GridControl gcOzet;
         /// <summary>
-        /// Detail grid, refilled each time the focused summary row changes.
+        /// Detail grid, refilled each time the focused summary row or the list picked in
+        /// cmbDetayTuru changes.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gcDetay;
+        /// <summary>
+        /// Lists the detail grid can show; the values follow the item order of cmbDetayTuru.
+        /// </summary>
+        private enum DetayTuru { Siparis = 0, DirektTahsilat = 1, KasaTeslimi = 2 }
+        /// <summary>
+        /// Picks which records of the focused person the detail grid lists.
+        /// </summary>
+        private ComboBoxEdit cmbDetayTuru;
+        /// <summary>
+        /// Record count and total of the listed collections or hand-overs; empty for orders.
+        /// </summary>
+        private LabelControl lblDetayToplam;
+        /// <summary>
+        /// Per-person rows of the last successful Sorgula run, the ones the summary grid shows.
+        /// The hand-over list is read from here so that it always adds up to the summary.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, PlasiyerOzetSatiri> sonOzet =
+            new System.Collections.Generic.Dictionary<string, PlasiyerOzetSatiri>(StringComparer.OrdinalIgnoreCase);
         private DevExpress.XtraGrid.Views.Grid.GridView gvOzet;
         private DevExpress.XtraGrid.Views.Grid.GridView gvDetay;
         private SimpleButton btnSorgula;
@@ -114,6 +134,21 @@
 
             split.Panel1.Controls.Add(gcOzet);
             split.Panel2.Controls.Add(gcDetay);
+
+            PanelControl pnlDetay = new PanelControl { Dock = System.Windows.Forms.DockStyle.Top, Height = 34 };
+            cmbDetayTuru = new ComboBoxEdit { Location = new System.Drawing.Point(12, 7), Width = 175 };
+            cmbDetayTuru.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // The items are added in the order of the DetayTuru values.
+            cmbDetayTuru.Properties.Items.Add("Siparişler");
+            cmbDetayTuru.Properties.Items.Add("Direkt Tahsilatlar");
+            cmbDetayTuru.Properties.Items.Add("Kasa Teslimleri");
+            cmbDetayTuru.SelectedIndex = (int)DetayTuru.Siparis;
+            cmbDetayTuru.SelectedIndexChanged += (s, e) => DetayTuruDegisti();
+            lblDetayToplam = new LabelControl { Location = new System.Drawing.Point(200, 10) };
+            pnlDetay.Controls.AddRange(new System.Windows.Forms.Control[] { cmbDetayTuru, lblDetayToplam });
+            // Added after the fill-docked grid so that it takes the strip above it.
+            split.Panel2.Controls.Add(pnlDetay);
+
             this.Controls.Add(split);
             // The top panel is added after the fill-docked split so that it takes the top strip
             // and the split fills only the space left below it.
@@ -317,12 +352,13 @@
 
                     // 4) Kasaya nakit teslim edilenler (Hangi plasiyerden gelmiş?)
                     using (SqlCommand cmd = new SqlCommand(@"
-                    SELECT ch.Tutar, COALESCE(ch.Aciklama, N'') AS Aciklama
+                    SELECT ch.Tarih, ch.Tutar, COALESCE(ch.Aciklama, N'') AS Aciklama
                     FROM CariHareketler ch
                     INNER JOIN Cariler c ON c.CariID = ch.CariID
                     WHERE c.CariTipi = N'Kasa' AND ch.Tarih >= @bas AND ch.Tarih <= @bit
                       AND ch.IslemTipi = N'Alacak'
-                      AND COALESCE(ch.Aciklama, N'') LIKE N'Plasiyer Kasa Teslimi:%'", conn))
+                      AND COALESCE(ch.Aciklama, N'') LIKE N'Plasiyer Kasa Teslimi:%'
+                    ORDER BY ch.Tarih DESC", conn))
                     {
                         cmd.Parameters.AddWithValue("@bas", bas);
                         cmd.Parameters.AddWithValue("@bit", bit);
@@ -344,6 +380,9 @@
                                     if (desc.IndexOf(kvp.Key, StringComparison.OrdinalIgnoreCase) >= 0)
                                     {
                                         kvp.Value.KasayaTeslimEdilen += miktar;
+                                        // The record is kept with the person it was credited to,
+                                        // so the detail list and the sum cannot disagree.
+                                        kvp.Value.KasaTeslimleri.Rows.Add(rd["Tarih"], miktar, desc);
                                         break;
                                     }
                                 }
@@ -372,6 +411,10 @@
                         dt.Rows.Add(x.Plasiyer, x.SiparisAdet, x.SiparisTutar, x.Nakit, x.KrediKarti, x.Havale, x.Veresiye, x.DirektTahsilat, x.TeslimatAdet, x.KasayaTeslimEdilen, x.KalanNakit);
                     }
 
+                    // Stored before binding, because binding can move the focused row and that
+                    // already reloads the detail.
+                    sonOzet = map;
+
                     // Columns are generated from the DataTable when it is bound, so formatting is
                     // applied after binding; every decimal column shows two decimals.
                     gcOzet.DataSource = dt;
@@ -403,19 +446,40 @@
         }
 
         /// <summary>
-        /// Loads the focused person's orders in the same date range, newest first; with no focused
-        /// row the detail is cleared.
+        /// Loads the focused person's records of the kind picked in cmbDetayTuru, newest first;
+        /// with no focused row the detail is cleared. Orders and direct collections are queried
+        /// for the current date range, hand-overs come from the last Sorgula run.
         /// </summary>
         private void SeciliPlasiyerDetay()
         {
+            lblDetayToplam.Text = "";
             if (gvOzet.FocusedRowHandle < 0) { gcDetay.DataSource = null; return; }
             string pl = gvOzet.GetRowCellValue(gvOzet.FocusedRowHandle, "Plasiyer")?.ToString() ?? "";
             DateTime bas = deBas.DateTime.Date, bit = deBit.DateTime.Date.AddDays(1).AddSeconds(-1);
-
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
-                using (SqlDataAdapter da = new SqlDataAdapter(@"
+            DetayTuru tur = (DetayTuru)cmbDetayTuru.SelectedIndex;
+
+            if (tur == DetayTuru.KasaTeslimi)
+            {
+                if (sonOzet.TryGetValue(pl, out var satir)) HareketListesiGoster(satir.KasaTeslimleri);
+                else gcDetay.DataSource = null;
+                return;
+            }
+
+            // The direct collection conditions must stay the same as in Sorgula's second query,
+            // otherwise the list no longer adds up to the summary. The name is trimmed because
+            // the summary keys are.
+            string sql = tur == DetayTuru.DirektTahsilat ? @"
+                    SELECT ch.Tarih, COALESCE(c.AdSoyad, N'') AS [Cari],
+                           ch.Tutar AS [Tutar], COALESCE(ch.Aciklama, N'') AS [Açıklama]
+                    FROM CariHareketler ch
+                    LEFT JOIN Cariler c ON c.CariID = ch.CariID
+                    LEFT JOIN Kullanicilar u ON u.KullaniciID = ch.KullaniciID
+                    WHERE ch.Tarih >= @bas AND ch.Tarih <= @bit
+                      AND COALESCE(c.CariTipi, N'') <> N'Kasa'
+                      AND ch.IslemTipi = N'Alacak'
+                      AND (COALESCE(ch.Aciklama, N'') LIKE N'%TAHSİLAT%' OR COALESCE(ch.Aciklama, N'') LIKE N'%TAHSILAT%')
+                      AND LTRIM(RTRIM(COALESCE(NULLIF(u.AdSoyad, N''), u.KullaniciAdi, N'(Ofis)'))) = @pl
+                    ORDER BY ch.Tarih DESC" : @"
                     SELECT st.Tarih, st.TeklifNo AS [Fiş No], COALESCE(st.BelgeTipi, N'Bekleyen Teklif') AS [Tür],
                            COALESCE(c.AdSoyad, st.MobilCariAdi, N'') AS [Cari],
                            st.GenelToplam AS [Tutar], COALESCE(st.OdemeSekli, N'') AS [Ödeme Şekli],
@@ -424,7 +488,12 @@
                     LEFT JOIN Cariler c ON c.CariID = st.CariID
                     WHERE st.Tarih >= @bas AND st.Tarih <= @bit
                       AND COALESCE(NULLIF(st.Olusturan, N''), N'(Bilinmeyen)') = @pl
-                    ORDER BY st.Tarih DESC", conn))
+                    ORDER BY st.Tarih DESC";
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
+                using (SqlDataAdapter da = new SqlDataAdapter(sql, conn))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@bas", bas);
                     da.SelectCommand.Parameters.AddWithValue("@bit", bit);
@@ -432,10 +501,49 @@
                     DataTable dt = new DataTable();
                     // Fill opens and closes the still-closed connection by itself.
                     da.Fill(dt);
-                    gcDetay.DataSource = dt;
+                    if (tur == DetayTuru.DirektTahsilat) HareketListesiGoster(dt);
+                    else gcDetay.DataSource = dt;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reloads the detail for another kind of record. The lists have different columns, and
+        /// the view generates columns only while it has none, so the old ones are removed first.
+        /// </summary>
+        private void DetayTuruDegisti()
+        {
+            gcDetay.DataSource = null;
+            gvDetay.Columns.Clear();
+            SeciliPlasiyerDetay();
+        }
+
+        /// <summary>
+        /// Shows collections or hand-overs in the detail grid and writes their count and total
+        /// next to the selector, for comparison with the summary row.
+        /// </summary>
+        private void HareketListesiGoster(DataTable dt)
+        {
+            gcDetay.DataSource = dt;
+            foreach (GridColumn col in gvDetay.Columns)
+            {
+                if (col.ColumnType == typeof(decimal))
+                {
+                    col.DisplayFormat.FormatType = FormatType.Numeric;
+                    col.DisplayFormat.FormatString = "N2";
+                }
+                else if (col.ColumnType == typeof(DateTime))
+                {
+                    col.DisplayFormat.FormatType = FormatType.DateTime;
+                    col.DisplayFormat.FormatString = "dd.MM.yyyy HH:mm";
+                }
+            }
+
+            decimal toplam = 0m;
+            foreach (DataRow r in dt.Rows)
+                toplam += r["Tutar"] != DBNull.Value ? Convert.ToDecimal(r["Tutar"]) : 0m;
+            lblDetayToplam.Text = $"{dt.Rows.Count} kayıt, toplam {toplam:N2} TL";
         }
 
         /// <summary>
@@ -543,6 +651,20 @@
             /// </summary>
             public decimal KasayaTeslimEdilen { get; set; }
             /// <summary>
+            /// The hand-over records that make up KasayaTeslimEdilen, one table row each; column
+            /// names double as captions in the detail grid.
+            /// </summary>
+            public DataTable KasaTeslimleri { get; } = KasaTeslimTablosuOlustur();
+
+            private static DataTable KasaTeslimTablosuOlustur()
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("Tarih", typeof(DateTime));
+                dt.Columns.Add("Tutar", typeof(decimal));
+                dt.Columns.Add("Açıklama", typeof(string));
+                return dt;
+            }
+            /// <summary>
             /// Cash still expected from the person, never below zero. Example: 1200 cash with 800
             /// handed over gives 400; with 1500 handed over it gives 0.
             /// </summary>
